A light can only be turned by giving it a direction vector. Anyone who knows where a light stands and what it should shine on has to subtract the points and scale the result, and if the light already has its own spot direction, setting Direction alone does not turn the spot. We want to aim an existing light at a target point, and to set up a spot light from a position and a target in one call. The spot must really face the target. A target that gives no direction should be refused, leaving the light as it was. Existing calls and saved drawings must behave as before.

The light is described today by directions only. SetSpotLight takes a gPoint position and a Vector direction, and Direction and SpotDirection are both vectors. In practice a person placing a spot usually knows two points: where the lamp hangs and what it should light. Going from one to the other is left to every caller, and it is easy to get the sign wrong and light the ceiling instead of the floor.

There is a second trap in how SpotDirection reads. Its getter is mSpotDirection ?? Direction, so Direction counts for the spot only while no spot direction is stored. Once somebody assigns SpotDirection, a later assignment to Direction changes one vector and leaves the other as it was. Even a caller who does the subtraction correctly can end up with a spot that looks the old way, and nothing signals it.

A concrete case makes this plain. Take a light at (0, 0, 10) whose SpotDirection has been set to (0, 0, -1), and a target at (3, 0, 6). Today the caller builds the vector (3, 0, -4) and assigns it to Direction. Direction then reads (3, 0, -4), with length 5, while SpotDirection still reads (0, 0, -1). With AimAt, the differences are 3, 0 and -4, the length is 5, and Direction becomes (0.6, 0, -0.8). Because the stored spot direction is cleared, SpotDirection returns that same vector.

I want two entry points, because there are two situations. AimAt turns a light that already exists, using its own Position, and leaves the kind, position, intensity and colour alone. SetSpotLightToTarget configures a spot from scratch and mirrors the argument order of SetSpotLight, with a target point where the direction stood. It delegates to SetSpotLight for the ordinary assignments, so the two cannot drift apart on how kind, angle, intensity and colour are stored. Both share a small private helper, DirectionTo, that holds the arithmetic.

I clear mSpotDirection rather than writing the new vector into it as well. Storing the same Vector object in both fields would share one mutable object between them, and storing two copies would bring back the situation where later changes to Direction do not reach the spot. With the field null, the existing fallback does the work and the two always agree after aiming. The cost is that an earlier, separate spot direction is lost, which is what aiming the light means, and the comments say so.

The obvious alternative is to make SetSpotLight itself clear the spot direction. I leave it alone, because a caller may assign SpotDirection first and then call SetSpotLight on purpose, and that has to keep giving what it gives now. I only add a comment there that states the behaviour. I also considered remembering the target, so that the light keeps facing it when it moves. That would need a new piece of state with its own rules for copying and saving, far more than the need calls for. The target is therefore used once, and only the resulting direction stays.

The case that needs an answer is a target that coincides with the light. Aiming a light at (0, 0, 10) from (0, 0, 10) gives differences of zero and length 0, and dividing by it would put NaN into the direction. DirectionTo returns null there, and both public methods turn that into false. The test is written as !(length > 0.0), so a NaN coordinate is refused too, and an infinite length is refused separately, since infinity divided by infinity is again NaN. I prefer a bool to an exception, because a user picking the light's own point is an ordinary slip.

A refusal must also leave no trace. In SetSpotLightToTarget the direction is computed before SetSpotLight is called, so a refused target does not leave a light whose kind or position has already changed. On success the method calls Invalidate, because the light may now stand somewhere else; that probably resets the cached bounding box, which still has to be checked in the base class. AimAt does not move the light, so it makes no such call.

IvdLight declares SetSpotLight with its present signature, and the light collection and the light manager dialog work with vdLight objects by name and drawing. None of that has to change. I do not extend the interface here, so code that holds only an IvdLight does not get the new methods; that can follow separately if it is wanted.

Tests should pin the example above, with Direction and SpotDirection both at (0.6, 0, -0.8) within a small tolerance, after an earlier SpotDirection of (0, 0, -1). They should check that a coincident target returns false and that the kind, position, both directions, angle, intensity and colour are untouched, for both methods. One more test should confirm that plain SetSpotLight still keeps a stored spot direction, since that is the behaviour existing callers may depend on.

@@ -3,7 +3,8 @@
  * intensity, spot angle and fall-off, and flags for enabling, 2D visibility and shadows. Renaming
  * checks the owning vdLights collection for a clash and updates its name lookup before the new
  * name is stored. The Set…Light helpers switch the kind and store new point and vector objects
- * built from the arguments. Draw shows an X marker only for non-directional lights with
+ * built from the arguments. AimAt and SetSpotLightToTarget take a target point instead and work
+ * out the unit direction towards it. Draw shows an X marker only for non-directional lights with
  * VisibleIn2d set. Serialization writes colour, intensity and kind as ints and converts them back
  * on read.
  */
@@ -95,7 +96,8 @@
         /// </summary>
         public Vector Direction { get { if (mDirection == null) mDirection = new Vector(0, 0, -1); return mDirection; } set { mDirection = value; } }
         /// <summary>
-        /// Until a spot direction is set, this returns the light's Direction.
+        /// Until a spot direction is set, this returns the light's Direction. Aiming the light at a
+        /// target drops a stored spot direction, so that this follows Direction again.
         /// </summary>
         public Vector SpotDirection { get { return mSpotDirection ?? Direction; } set { mSpotDirection = value; } }
         public bool Enable { get { return mEnable; } set { mEnable = value; } }
@@ -110,6 +112,25 @@
         public bool ApplyShadow { get { return mApplyShadow; } set { mApplyShadow = value; } }
 
         /// <summary>
+        /// Turns the light so that it shines from its Position at the given target. The new direction
+        /// has unit length and also replaces a spot direction stored earlier; kind, position,
+        /// intensity and colour are kept. The target itself is not remembered.
+        /// </summary>
+        /// <returns>
+        /// False, with the light unchanged, when the target gives no direction, for example when it
+        /// is the light's own position.
+        /// </returns>
+        public bool AimAt(gPoint target)
+        {
+            Vector direction = DirectionTo(Position, target);
+            if (direction == null) return false;
+            mDirection = direction;
+            // With no spot direction of its own, SpotDirection returns the new Direction.
+            mSpotDirection = null;
+            return true;
+        }
+
+        /// <summary>
         /// Only kind, direction, intensity and colour change; any stored position is kept.
         /// </summary>
         public void SetDirectionalLight(Vector direction, LightIntensity intensity, Color _color)
@@ -128,6 +149,10 @@
             mColor = _color;
         }
 
+        /// <summary>
+        /// The argument sets Direction only; a spot direction stored earlier is kept and is still
+        /// what SpotDirection returns.
+        /// </summary>
         public void SetSpotLight(gPoint position, Vector direction, double spotAngle, LightIntensity intensity, Color _color)
         {
             mTypeOfLight = LightType.Spot;
@@ -136,6 +161,35 @@
             mSpotAngle = spotAngle;
             Intensity = intensity;
             mColor = _color;
+        }
+
+        /// <summary>
+        /// Makes this a spot light that stands at position and shines at target. A spot direction
+        /// stored earlier is replaced.
+        /// </summary>
+        /// <returns>False, with the light unchanged, when the two points give no direction.</returns>
+        public bool SetSpotLightToTarget(gPoint position, gPoint target, double spotAngle, LightIntensity intensity, Color _color)
+        {
+            // The direction is worked out first, so a refused target changes nothing.
+            Vector direction = DirectionTo(position, target);
+            if (direction == null) return false;
+            SetSpotLight(position, direction, spotAngle, intensity, _color);
+            mSpotDirection = null;
+            // The light may have moved.
+            Invalidate();
+            return true;
+        }
+
+        /// <summary>Unit vector from one point to another, or null when they give no direction.</summary>
+        static Vector DirectionTo(gPoint from, gPoint to)
+        {
+            double dx = to.x - from.x;
+            double dy = to.y - from.y;
+            double dz = to.z - from.z;
+            double length = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            // The negated test also refuses a NaN length.
+            if (!(length > 0.0) || double.IsInfinity(length)) return null;
+            return new Vector(dx / length, dy / length, dz / length);
         }
 
         public override Box BoundingBox
